The opaque native types that reserve storage for C++ objects each carry their byte count as a bare literal in their layout attribute. The same numbers repeat with nothing tying them together, including the four-byte size that the client wrapper and its gcroot twin must share because callers cast one pointer to the other. Nothing checks any of it. A process with wider pointers, or a type that grows past its stated size, goes unnoticed until native code writes past the reserved storage. The sizes should be defined once, and there should be a way to ask whether the layout fits the running process.

Every type in this file is an empty value type marked NativeCppClass, with a sequential layout and an explicit Size. The header comment states the contract: only Size matters, and a changed size shifts every struct that embeds or follows it. Yet each size is written as a bare literal inside its own StructLayout attribute. The literal 4 appears eleven times, 1 appears four times, and 132 appears twice, for CW2AEX and CTempBuffer. The rest are one-offs: 24, 148, 16 and 8 twice, for CFileTimeSpan and the nested CAtlSafeAllocBufferNode.

The doc comments show which of these numbers depend on each other. CMCPFLMNetClient is described as one pointer-sized slot on a 32-bit build. GCRootCPFLMNetClient is described as kept the same size as CMCPFLMNetClient because callers cast a CMCPFLMNetClient* to GCRootCPFLMNetClient*. The example program does this: it takes the address of its wrapper local, casts it to GCRootCPFLMNetClient*, and hands it to Module.GCRootCPFLMNetClient_Dereference. Module.cs has GCRootCPFLMNetClient_Destruct taking the same pointer type. The _OSVERSIONINFOA comment derives 148 from five four-byte fields plus a 128-character buffer. None of these relations exists anywhere except in prose. If someone edits one Size and not its partner, the file still compiles, and the mismatch only shows up as native code writing past a stack local.

The pointer width is the second, quieter weakness. The four-byte types are sized for a 32-bit build, and the file says so. Nothing stops the assembly from being loaded into a process with eight-byte pointers. Once that happens, every one of those locals is half the size the native side expects. No caller can easily find this out.

There is a third, subtler case. Size on a sequential layout is a minimum, not a cap. If someone gives one of these types real fields, for example the five DWORDs of _OSVERSIONINFOA, and the fields add up to more than the stated Size, the runtime grows the type. The stated number and the actual storage then disagree without any warning.

I want two things. First, the sizes should live in one place under names that say what they are. Second, there should be a single routine that reports every way the layout can be wrong in the current process. For the first, I'll add a static class of constants, which I'll call NativeLayout, alongside the types. C# attribute arguments accept constants, so each attribute can read Size = NativeLayout.PointerSlot and similar.

The values stay exactly as they are now. PointerSlot is 4, EmptyClass is 1, Archive is 24, ThrowInfo is 16, FileTimeSpan is 8, ConversionBuffer is 132 and SafeAllocNode is 8. OSVersionInfoA is written as 5 * sizeof(uint) + 128. The existing comment already spells out that arithmetic, and sizeof of a built-in type is a constant expression, so no unsafe context is needed. It evaluates to 148, the same as today. Because every value is unchanged, the emitted layouts are identical. The int that the tests read back after CMCPFLMNetClient_Destruct, and the cast in the example program, see exactly what they see now.

I considered one alternative the code seems to invite: computing pointer-sized slots from IntPtr.Size. That isn't possible, because attribute arguments must be compile-time constants. Even if it were, it would silently change the storage on a 64-bit build. Nothing suggests the native half would then match, since the other sizes such as 24 or 16 were also probably fixed for 32-bit. Reporting the mismatch is honest. Guessing new sizes is not.

For the second part, I'll add a public static method CheckNativeLayout to the partial Module class, next to the CRT entry points. Module is already where the native half's shared state lives, through thunkVersionChecked and isWin9x, so it is the natural place. The method returns an array of messages, and an empty array means nothing is wrong. It does not throw. A caller or a test can then decide what to do with the findings, and one run lists every problem at once instead of stopping at the first.

The method makes three kinds of check. It compares IntPtr.Size with NativeLayout.PointerSlot and reports once if they differ. It compares GCRootCPFLMNetClient with CMCPFLMNetClient directly, which turns the "kept the same size" comment into something enforced. And for every type in the file, it compares Marshal.SizeOf(typeof(T)) with the constant that type is meant to use.

That last check can look circular, since the attribute already names the constant. It still catches two real drifts: a literal written back into an attribute, and fields that outgrow the stated Size, which Marshal.SizeOf reports faithfully. I'll use the non-generic Marshal.SizeOf(Type) because the code relies on MethodImplOptions.Unmanaged and probably targets an older framework. A small private helper formats each mismatch using the type's FullName. The nested node type therefore appears as ATL._ATL_SAFE_ALLOCA_IMPL.CAtlSafeAllocBufferManager+CAtlSafeAllocBufferNode, which identifies it exactly.

Two examples make the behaviour concrete. In a 32-bit process with the file as it stands, the literals and the constants agree and IntPtr.Size is 4. Every Marshal.SizeOf matches, the client and its gcroot twin are both 4, and the method returns an empty array. In a 64-bit process, the storage is unchanged at 4 bytes per pointer-sized type, exactly as today. The method now returns one message: "The native types are sized for 4-byte pointers, but this process uses 8-byte pointers."

A third example covers the field case. Suppose someone gives _OSVERSIONINFOA five uint fields and a 132-byte buffer. That makes 152 bytes, so the runtime grows the type, and the method reports "_OSVERSIONINFOA reserves 152 bytes; 148 expected." Under the present code the same edit would pass unnoticed.

A few pieces have to change along with this. The new method uses Type, IntPtr and List<string>, so the file needs using System and using System.Collections.Generic. The header comment says what the file adds to Module, and it would become incomplete, so it should mention the constants and the new check. The GCRootCPFLMNetClient comment should say that the equal-size requirement is now checked. Both ATL and std are namespaces in this file, so typeof(ATL.CW2AEX) and typeof(std.f) resolve from inside Module without extra qualification. NativeLayout sits in the global namespace, so the ATL and std types can name it directly. The two static fields and the two extern CRT methods stay as they are.

A test should pin down three things. CheckNativeLayout returns an empty array in the 32-bit process the tests already run in. Marshal.SizeOf of GCRootCPFLMNetClient equals that of CMCPFLMNetClient. Marshal.SizeOf of _OSVERSIONINFOA is 148, so the derived constant and the documented layout are tied together. If the test suite ever runs in a 64-bit process, it should expect exactly the pointer-width message and no per-type mismatches, because the per-type sizes do not depend on the process.

@@ -2,35 +2,73 @@
  * Declares fixed-size value types with no fields, marked NativeCppClass, so that managed code can
  * set aside storage for native C++ objects and pass their addresses to Module, as Program and the
  * tests do with stack locals. Only the Size of each type matters, so a changed size shifts every
- * struct that embeds or follows it. It also adds two static fields and two unmanaged CRT entry
- * points to the partial Module class.
+ * struct that embeds or follows it. The sizes are defined once in NativeLayout, and
+ * Module.CheckNativeLayout reports any type whose storage does not fit the running process. It
+ * also adds two static fields and two unmanaged CRT entry points to the partial Module class.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
 
+/// <summary>
+/// The byte counts that the native types below reserve, kept in one place so that a size is
+/// changed once and checked by Module.CheckNativeLayout instead of repeated as a literal.
+/// </summary>
+internal static class NativeLayout
+{
+    /// <summary>
+    /// Four bytes, one pointer-sized slot on a 32-bit build, as CMCPFLMNetClient reserves.
+    /// </summary>
+    public const int PointerSlot = 4;
+
+    /// <summary>
+    /// One byte, the least storage any native object occupies.
+    /// </summary>
+    public const int EmptyClass = 1;
+
+    public const int Archive = 24;
+
+    /// <summary>
+    /// Five 4-byte DWORD fields followed by a 128-char CSD version buffer.
+    /// </summary>
+    public const int OSVersionInfoA = 5 * sizeof(uint) + 128;
+
+    public const int ThrowInfo = 16;
+
+    public const int FileTimeSpan = 8;
+
+    /// <summary>
+    /// Shared by CW2AEX and CTempBuffer, which reserve the same size.
+    /// </summary>
+    public const int ConversionBuffer = 132;
+
+    public const int SafeAllocNode = 8;
+}
+
 // The native types that Module reaches through pointers, sized for the offsets it uses,
 // and the members of Module that the native half of the wrapper holds.
 
-[StructLayout(LayoutKind.Sequential, Size = 4)]
+[StructLayout(LayoutKind.Sequential, Size = NativeLayout.PointerSlot)]
 [NativeCppClass]
 internal struct CAnsiString
 {
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 4)]
+[StructLayout(LayoutKind.Sequential, Size = NativeLayout.PointerSlot)]
 [NativeCppClass]
 internal struct CMObject
 {
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 4)]
+[StructLayout(LayoutKind.Sequential, Size = NativeLayout.PointerSlot)]
 [NativeCppClass]
 internal struct CMException
 {
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 4)]
+[StructLayout(LayoutKind.Sequential, Size = NativeLayout.PointerSlot)]
 [NativeCppClass]
 internal struct CMArgumentException
 {
@@ -40,13 +78,13 @@
 /// Four bytes, one pointer-sized slot on a 32-bit build; the tests read it back as one int after
 /// CMCPFLMNetClient_Destruct.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 4)]
+[StructLayout(LayoutKind.Sequential, Size = NativeLayout.PointerSlot)]
 [NativeCppClass]
 internal struct CMCPFLMNetClient
 {
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 4)]
+[StructLayout(LayoutKind.Sequential, Size = NativeLayout.PointerSlot)]
 [NativeCppClass]
 internal struct GCRootObject
 {
@@ -55,26 +93,27 @@
 /// <summary>
 /// Kept the same size as CMCPFLMNetClient, because callers cast a CMCPFLMNetClient* to
 /// GCRootCPFLMNetClient* and pass the same storage to both sets of helpers.
-/// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 4)]
+/// Module.CheckNativeLayout reports it if the two sizes ever differ.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Size = NativeLayout.PointerSlot)]
 [NativeCppClass]
 internal struct GCRootCPFLMNetClient
 {
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 1)]
+[StructLayout(LayoutKind.Sequential, Size = NativeLayout.EmptyClass)]
 [NativeCppClass]
 internal struct CFLMNetWrapInit
 {
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 24)]
+[StructLayout(LayoutKind.Sequential, Size = NativeLayout.Archive)]
 [NativeCppClass]
 internal struct CArchive
 {
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 1)]
+[StructLayout(LayoutKind.Sequential, Size = NativeLayout.EmptyClass)]
 [NativeCppClass]
 internal struct CDumpContext
 {
@@ -84,13 +123,13 @@
 /// 148 bytes matches the Win32 OSVERSIONINFOA layout: five 4-byte DWORD fields (20 bytes) followed
 /// by a 128-char CSD version buffer.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 148)]
+[StructLayout(LayoutKind.Sequential, Size = NativeLayout.OSVersionInfoA)]
 [NativeCppClass]
 internal struct _OSVERSIONINFOA
 {
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 16)]
+[StructLayout(LayoutKind.Sequential, Size = NativeLayout.ThrowInfo)]
 [NativeCppClass]
 internal struct _s__ThrowInfo
 {
@@ -98,37 +137,37 @@
 
 namespace ATL
 {
-    [StructLayout(LayoutKind.Sequential, Size = 4)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeLayout.PointerSlot)]
     [NativeCppClass]
     internal struct IAtlStringMgr
     {
     }
 
-    [StructLayout(LayoutKind.Sequential, Size = 4)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeLayout.PointerSlot)]
     [NativeCppClass]
     internal struct CStringT
     {
     }
 
-    [StructLayout(LayoutKind.Sequential, Size = 4)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeLayout.PointerSlot)]
     [NativeCppClass]
     internal struct CSimpleStringT
     {
     }
 
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeLayout.FileTimeSpan)]
     [NativeCppClass]
     internal struct CFileTimeSpan
     {
     }
 
-    [StructLayout(LayoutKind.Sequential, Size = 132)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeLayout.ConversionBuffer)]
     [NativeCppClass]
     internal struct CW2AEX
     {
     }
 
-    [StructLayout(LayoutKind.Sequential, Size = 132)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeLayout.ConversionBuffer)]
     [NativeCppClass]
     internal struct CTempBuffer
     {
@@ -136,14 +175,14 @@
 
     namespace _ATL_SAFE_ALLOCA_IMPL
     {
-        [StructLayout(LayoutKind.Sequential, Size = 4)]
+        [StructLayout(LayoutKind.Sequential, Size = NativeLayout.PointerSlot)]
         [NativeCppClass]
         internal struct CAtlSafeAllocBufferManager
         {
             /// <summary>
             /// Nested inside the buffer manager with an 8-byte size of its own.
             /// </summary>
-            [StructLayout(LayoutKind.Sequential, Size = 8)]
+            [StructLayout(LayoutKind.Sequential, Size = NativeLayout.SafeAllocNode)]
             [NativeCppClass]
             internal struct CAtlSafeAllocBufferNode
             {
@@ -154,13 +193,13 @@
 
 namespace std
 {
-    [StructLayout(LayoutKind.Sequential, Size = 1)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeLayout.EmptyClass)]
     [NativeCppClass]
     internal struct f
     {
     }
 
-    [StructLayout(LayoutKind.Sequential, Size = 1)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeLayout.EmptyClass)]
     [NativeCppClass]
     internal struct h
     {
@@ -190,4 +229,68 @@
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
     [SuppressUnmanagedCodeSecurity]
     public static extern int __crt_dll_terminate();
-}
+
+    /// <summary>
+    /// Checks that this process uses the pointer size the four-byte types were sized for, that
+    /// each native type reserves the storage NativeLayout records for it, and that
+    /// GCRootCPFLMNetClient and CMCPFLMNetClient can still share storage. Returns one message per
+    /// problem found; an empty array means the layout fits this process.
+    /// </summary>
+    public static string[] CheckNativeLayout()
+    {
+        List<string> problems = new List<string>();
+
+        if (IntPtr.Size != NativeLayout.PointerSlot)
+        {
+            problems.Add(string.Format(
+                "The native types are sized for {0}-byte pointers, but this process uses {1}-byte pointers.",
+                NativeLayout.PointerSlot, IntPtr.Size));
+        }
+
+        CheckNativeTypeSize(problems, typeof(CAnsiString), NativeLayout.PointerSlot);
+        CheckNativeTypeSize(problems, typeof(CMObject), NativeLayout.PointerSlot);
+        CheckNativeTypeSize(problems, typeof(CMException), NativeLayout.PointerSlot);
+        CheckNativeTypeSize(problems, typeof(CMArgumentException), NativeLayout.PointerSlot);
+        CheckNativeTypeSize(problems, typeof(CMCPFLMNetClient), NativeLayout.PointerSlot);
+        CheckNativeTypeSize(problems, typeof(GCRootObject), NativeLayout.PointerSlot);
+        CheckNativeTypeSize(problems, typeof(GCRootCPFLMNetClient), NativeLayout.PointerSlot);
+        CheckNativeTypeSize(problems, typeof(CFLMNetWrapInit), NativeLayout.EmptyClass);
+        CheckNativeTypeSize(problems, typeof(CArchive), NativeLayout.Archive);
+        CheckNativeTypeSize(problems, typeof(CDumpContext), NativeLayout.EmptyClass);
+        CheckNativeTypeSize(problems, typeof(_OSVERSIONINFOA), NativeLayout.OSVersionInfoA);
+        CheckNativeTypeSize(problems, typeof(_s__ThrowInfo), NativeLayout.ThrowInfo);
+        CheckNativeTypeSize(problems, typeof(ATL.IAtlStringMgr), NativeLayout.PointerSlot);
+        CheckNativeTypeSize(problems, typeof(ATL.CStringT), NativeLayout.PointerSlot);
+        CheckNativeTypeSize(problems, typeof(ATL.CSimpleStringT), NativeLayout.PointerSlot);
+        CheckNativeTypeSize(problems, typeof(ATL.CFileTimeSpan), NativeLayout.FileTimeSpan);
+        CheckNativeTypeSize(problems, typeof(ATL.CW2AEX), NativeLayout.ConversionBuffer);
+        CheckNativeTypeSize(problems, typeof(ATL.CTempBuffer), NativeLayout.ConversionBuffer);
+        CheckNativeTypeSize(problems, typeof(ATL._ATL_SAFE_ALLOCA_IMPL.CAtlSafeAllocBufferManager),
+            NativeLayout.PointerSlot);
+        CheckNativeTypeSize(problems,
+            typeof(ATL._ATL_SAFE_ALLOCA_IMPL.CAtlSafeAllocBufferManager.CAtlSafeAllocBufferNode),
+            NativeLayout.SafeAllocNode);
+        CheckNativeTypeSize(problems, typeof(std.f), NativeLayout.EmptyClass);
+        CheckNativeTypeSize(problems, typeof(std.h), NativeLayout.EmptyClass);
+
+        int client = Marshal.SizeOf(typeof(CMCPFLMNetClient));
+        int root = Marshal.SizeOf(typeof(GCRootCPFLMNetClient));
+        if (client != root)
+        {
+            problems.Add(string.Format(
+                "GCRootCPFLMNetClient reserves {0} bytes and CMCPFLMNetClient {1}, but callers cast one to the other.",
+                root, client));
+        }
+
+        return problems.ToArray();
+    }
+
+    private static void CheckNativeTypeSize(List<string> problems, Type type, int expected)
+    {
+        int actual = Marshal.SizeOf(type);
+        if (actual != expected)
+        {
+            problems.Add(string.Format("{0} reserves {1} bytes; {2} expected.", type.FullName, actual, expected));
+        }
+    }
+}
